The depth range of the star view is always cut off at 10000 times the near distance, so a scene cannot trade far reach against depth precision. Let each scene set this limit in the inspector, with existing scenes keeping their present range.

At the end of the range calculation, near and far are compared through Metrics.LogDist. When the magnitude of that value exceeds 4, far is copied from near and multiplied by 10000. Both numbers are literals, and they are the same limit written twice: four powers of ten as a logarithm, and 10000 as a factor. A scene that needs stars further behind the nearest one cannot ask for them, and a scene that suffers from coarse depth cannot ask for a tighter range. Changing the source would mean keeping the two literals in step by hand.

I want one public field, maxNearFarLogDist, beside the existing inspector options, and I derive the factor from it with Mathf.Pow(10f, maxNearFarLogDist). Exposing the factor instead would need a logarithm for the comparison, and exposing both would let them disagree. The exponent matches what LogDist is already compared with. This assumes LogDist is a base-10 logarithm, which the existing pairing of 4 with 10000 strongly implies but is worth confirming in Metrics.

Take near 2 and far 50000, both in the same space. The logarithm of the ratio is about 4.4, so today far becomes 20000. With the default of 4 the result is the same, since ten to the fourth is 10000. With the field at 5 the test does not fire and far stays 50000. Going the other way, near 2 and far 5000 gives about 3.4, which passes untouched today; with the field at 3, far becomes 2000.

Scenes saved without the field should pick up the initializer of 4, so they keep their range. The Range attribute holds inspector values between 1 and 8, but it does not stop a script from assigning zero or less, which could collapse or invert the range; the field's comment therefore says that values must be positive. A test should pin the default result for a far distance beyond the limit, one just inside it, and the same pair of distances with the limit raised and lowered. The comment above the check names the fixed numbers, so it has to describe the setting instead.

@@ -26,6 +26,15 @@
         public EnableFindingPointerObject enableFindingPointerObject = EnableFindingPointerObject.None;
         public bool disableParticlesIfSkyboxAvailable = true;
 
+        /// <summary>
+        /// Largest allowed ratio of view far to view near, as a power of ten; 4 allows far up to
+        /// near × 10000. Higher values reach deeper stars, lower ones keep more depth precision.
+        /// Must be positive; the inspector limits it to 1..8.
+        /// </summary>
+        [Header("Depth range")]
+        [Range(1f, 8f)]
+        public float maxNearFarLogDist = 4f;
+
         private MDist ViewDistStarsMove = new MDist(1, 15);
         private MDist constellationsSphereDist;
 
@@ -357,12 +366,12 @@
             viewFar.size = far;
             viewFar.space = StarPositionSpace;
 
-            // When LogDist between near and far exceeds 4 in magnitude, far is reset to near ×
-            // 10000; near 2 gives far 20000.
-            if (Mathf.Abs(Metrics.LogDist(viewNear, viewFar)) > 4)
+            // When LogDist between near and far exceeds maxNearFarLogDist in magnitude, far is
+            // reset to near × 10^maxNearFarLogDist; with the default 4, near 2 gives far 20000.
+            if (Mathf.Abs(Metrics.LogDist(viewNear, viewFar)) > maxNearFarLogDist)
             {
                 viewFar.CopyFrom(viewNear);
-                viewFar.size *= 10000;
+                viewFar.size *= Mathf.Pow(10f, maxNearFarLogDist);
             }
 
             return true;
